Nested bands come out on the wrong rows in the tabular export. A child band decides whether it continues the current row only by checking whether the row has reached its own start column. As a result, a second child band of the same parent is appended to the last row of the preceding sibling, because that sibling ends exactly where it begins. Meanwhile, a child that sits after a sibling's columns gets a useless row holding only the parent, and then the real row. The export is meant to be a proper outer join, so the rules should be:

- one parent chain per row;
- a child continues its parent's row;
- a sibling starts a fresh row that repeats its ancestors;
- a childless parent keeps its own row.

Each TabularBand owns the columns from mStartPosition up to mStartPosition plus its element count. mPadding is the blank run between the end of the parent's columns and this band's start; the constructor computes it as startPosition minus the parent's TotalColumns. Print receives the column the current row has reached. If that column equals mStartPosition it simply appends its cells. Otherwise it ends the row (when the position is positive), reprints the parent through a recursive Print with -1, pads and appends. It returns mStartPosition plus the count, which the caller probably feeds back in as the next position.

The test `position != mStartPosition` asks whether the row happens to have reached my start column. It does not ask whether the row holds my parent chain. Columns are laid out globally: siblings under one parent occupy consecutive ranges. So the column at which a sibling ends is exactly where the next sibling begins, and "reached my start column" usually means "a sibling has just printed", which is precisely the situation in which I must not join the row.

Take a parent G at 0 with 2 cells, a child D1 of G at 2 with 3 cells, and a second child D2 of G at 5 with 2 cells. G is a root, so its TotalColumns is 2, and D2's mPadding is 5 minus 2, which is 3.

Printing G, D1, D2 today works like this:
- G is called at 0 and continues the row, returning 2.
- D1 is called at 2, continues, and returns 5.
- D2 is called at 5. That equals its start, so it appends its two cells to the D1 row.

The result is one seven-cell row that pretends D1's and D2's data belong together. That is a cross product of siblings, not an outer join.

The reverse case is also wrong. Printing G and then D2 directly, with no D1 in between:
- G returns 2.
- D2 is called at 2, which is not 5, so it ends the row, reprints G, pads 3 and prints its cells.

The output has a row containing G alone, followed by G, three blanks and D2. The lone G row is spurious, because G does have a child.

Both faults disappear once the continuation test compares the position with the column where my parent's cells end. When the row ends exactly where my parent ends, the row holds nothing but my ancestors, and my cells belong on it after my padding. When the row ends anywhere else, it holds either a sibling, a sibling's descendants or a previous row of mine, and I have to close it and start a fresh row with my ancestors repeated.

For a root band the parent end is taken as 0. The very first row therefore continues, and every later root row, at a positive position, ends the previous line, exactly as today. If the root starts after column 0, the first call at position 0 pads by mPadding, which for a root equals its start. Today it takes the other branch and pads the same amount without ending a line, so the output is identical.

For the parent's end I use the same quantity that the parent's Print returns, mStartPosition plus the element count, kept in one small helper. I do not use TotalColumns, which adds the parent's padding recursively instead. The two agree as long as a parent gains no elements after its children are declared. Comparing against what Print actually hands back keeps the test consistent with the positions the caller passes, even if that assumption does not hold. TotalColumns and the constructor stay exactly as they are, because the padding computation and the sorting by mStartPosition in the page exporter rely on them.

Once continuation is redefined, the padding rule becomes uniform. Whether I continue my parent's row or open a fresh one, the cells immediately before mine are my parent's. So I always print mPadding blanks and then my elements. The old continue branch printed no padding, which was only correct because in that branch something else had filled the gap. Under the new rule nothing else fills it.

That uniformity lets me replace the recursive `mParent.Print(output, -1)` with a walk up the parent chain, collected and reversed so the outermost ancestor prints first. Each ancestor then prints its padding and cells. This is the same sequence of PrintPadding and Print calls the recursion produced, since the old Print at -1 never ended a line and always padded. It also avoids routing ancestors back through the continuation logic, where -1 would now merely happen to fail the test. A caller passing -1 still gets what it gets today: no line is terminated, the ancestors are repeated, and then the padding and cells follow.

The end-of-row condition `position>0 || (mStartPosition==0&&position>0)` reduces to position greater than zero. I write it that way, so the first row is never preceded by an empty line and a -1 call never terminates anything.

With the new rule the first example goes like this:
- G returns 2.
- D1 is called at 2. That equals G's end, so it pads 0, prints, and returns 5.
- D2 is called at 5. G ends at 2, so D2 ends the row, repeats G's two cells, pads 3 and prints its two cells.

The output is two rows, G with D1 and G with D2, with D2's columns blank on the first row and D1's blank on the second.

The second example, G then D2, gives a single row: D2 is called at 2, which equals G's end, so it pads 3 and prints. A G with no children at all still leaves its own row, ended by whatever prints next, which is the outer-join behaviour the class comment asks for.

Deeper chains follow the same rule. Suppose a grandchild S of D1 starts at 5. S continues D1's row because D1 ends at 5. A second S row ends the line and repeats G and D1. A following D2 still opens its own row, because the row ends at S's end rather than G's.

One edge remains. An empty sibling, with no elements, ends at its own start. If that start happens to equal my parent's end, the test cannot tell it apart from my parent. This is harmless, because such a sibling contributed no cells to the row.

PrintTitles needs nothing: the exporter prints titles for every band in start order, so the header row stays contiguous.

Tests should pin down four things:
- the G, D1, D2 sequence yields two separate rows with the right blanks;
- G followed directly by D2 yields one row with three padding cells;
- repeated detail rows repeat every ancestor in outer-to-inner order;
- the first row of a root band is not preceded by EndRow.

I also rewrite the class comment and the Print summary so they describe the per-chain row rule instead of the column-equality rule.

@@ -10,12 +10,21 @@
      * on from the same start -- the only band which needs a   
      * start is the detail band.
      * 
+     * Every band owns the columns [start, start + elements) of
+     * the table.  A row holds one band per level of a single
+     * parent chain: a band continues the current row only when
+     * the row ends exactly where its parent ends, otherwise it
+     * opens a new row and repeats its parent chain.  Siblings
+     * therefore never share a row, and a parent without children
+     * keeps a row of its own.
+     * 
      */
     class TabularBand
     {
 
         private TabularBand mParent;
 
+        // Blank cells between the end of the parent's cells and mStartPosition.
         private int mPadding;
 
         public int mStartPosition;
@@ -66,6 +75,40 @@
         }
 
 
+        /**
+         * The column just after this band's own cells
+         */
+        private int EndColumn()
+        {
+            return mStartPosition + mElements.Count;
+        }
+
+
+        /**
+         * The column at which a row holding only this band's
+         * parent chain ends -- where this band may continue it
+         */
+        private int ParentEnd()
+        {
+            if (mParent == null)
+            {
+                return 0;
+            }
+
+            return mParent.EndColumn();
+        }
+
+
+        /**
+         * Does a row that has reached the given column hold exactly
+         * our parent chain, so that our cells belong on it?
+         */
+        private bool ContinuesRow(int position)
+        {
+            return position == ParentEnd();
+        }
+
+
         public void PrintTitles(TabularOutput output)
         {
             foreach (TextObject e in mElements)
@@ -77,36 +120,64 @@
 
         /// <summary>
         /// Prints at the given column; returns the column after this band's cells.
+        /// A band continues the row only when the row ends where its parent ends;
+        /// otherwise it starts a new row and repeats its parent chain first, so
+        /// siblings never share a row and nested rows repeat parent values.
+        /// A position of -1 starts the band without terminating any line.
         /// </summary>
         public int Print(TabularOutput output, int position)
         {
-
-            // A band that doesn't continue at the current column starts a new row and reprints its
-            // parent chain first, so nested rows repeat parent values.
-            if (position != mStartPosition)
+            if (!ContinuesRow(position))
             {
-                // change of bands, terminate the line
-                if (position>0 || (mStartPosition==0&&position>0))
+                // the row holds a sibling or an earlier row of ours, terminate the line
+                if (position > 0)
                 {
                     output.EndRow();
                 }
 
-                if (mParent != null)
-                {
-                    // print the parent
-                    mParent.Print(output, -1);
-                }
+                PrintAncestors(output);
+            }
 
-                // The padding fills from the parent's columns to this band's start.
-                output.PrintPadding(mPadding);
+            PrintCells(output);
+
+            return EndColumn();
+        }
+
+
+        /**
+         * Repeat the cells of every ancestor, outermost first, at
+         * the start of a fresh row
+         */
+        private void PrintAncestors(TabularOutput output)
+        {
+            List<TabularBand> chain = new List<TabularBand>();
+
+            for (TabularBand b = mParent; b != null; b = b.mParent)
+            {
+                chain.Add(b);
             }
+
+            chain.Reverse();
+
+            foreach (TabularBand b in chain)
+            {
+                b.PrintCells(output);
+            }
+        }
+
+
+        /**
+         * The padding from the parent's columns to our start,
+         * followed by our own cells
+         */
+        private void PrintCells(TabularOutput output)
+        {
+            output.PrintPadding(mPadding);
 
             foreach (TextObject e in mElements)
             {
                 output.Print(e);
             }
-
-            return mStartPosition + mElements.Count;
         }
     }
 }
